Building the grouped shift notes list does more work per note than it needs to. Every usable business date is parsed twice, the same label texts are fetched again for each note, and the subject and message text are written to each view model twice. This runs whenever the notes are prepared for display, on a phone, so the cost grows with every note. Please make the preparation cheaper for long lists. The result must stay the same: the same headers, order, dropped notes, location lines, placeholders and trimming.

GetShiftNotesGroups is the part of this helper whose cost follows the number of notes, so that is where I look for savings. It filters the notes with DateTime.TryParse, throws the parsed value away, and then GroupBy calls DateTime.Parse on the very same string to get the key. Each note with a valid date therefore pays for two culture-aware parses, although the first already produced the answer.

The per-note loop has smaller repeated costs. Labels.SentBy is read for every note, and Labels.NoSubject or Labels.NoShiftNote for every blank field. These are probably resource lookups by name and culture, which are not expensive alone but are pointless to repeat when the text is the same for the whole call. The loop also goes through Count() and ElementAt(j) on a list that has just been materialised. Both are constant time on a List, so this is not a quadratic problem, but it is an interface check per step and an extra copy of the sorted notes for nothing.

The last repeated cost is in the view model itself. The initializer writes the raw Subject and MessageText, and PrepareIncorrectFields then reads them back and writes both again. If the setters raise change notifications, which is likely for a view model, each note does that twice for values nobody has bound to yet. Writing the final value once is simpler and cheaper.

For the dates, the smallest fix is to keep the parsed value in a projection and group on it. That gets down to one parse per note but allocates a wrapper for each one. A plain loop does better, because notes for one business date probably arrive next to each other. If the loop remembers the previous date text and the list it led to, a run of identical strings needs a single parse. I prefer that to a dictionary keyed by text: it needs no second lookup table and no special handling of a null key.

The grouping rules have to survive this exactly. Groups are keyed by DateTime value, so two different spellings of one date must still meet in one group, and groups must come out in order of first appearance. A dictionary from DateTime to a list of notes handles the first rule. I keep a separate list of groups for the second, since I do not want to lean on the enumeration order of a Dictionary, which is not guaranteed.

Take five notes that all carry "2024-05-01". Today that is five TryParse calls and five Parse calls, ten in total, giving one group. With the remembered text it is one TryParse call, and the other four notes go straight into the same list. For the sequence "2024-05-01", "2024-05-02", "2024-05-01", today's code parses six times. The loop parses three times, finds the existing list on the third note, and still yields two groups with the first of May ahead. Even when the remembered text never helps, the count is half of what it was.

Notes without a usable date need care, because remembering the previous text could attach them to the wrong group. When the text changes I clear the remembered list before parsing, so a value such as "not a date" leaves it null and the note is dropped, as are any identical ones right after it. A null BusinessDate at the very start matches the initial null text and also finds no list, so it is dropped too. A null after a valid date differs from the remembered text, fails to parse and clears the list.

Passing null for the whole sequence currently throws ArgumentNullException out of Where. A bare foreach would turn that into a NullReferenceException, so the loop checks its argument first and keeps the exception type. The parameter name it carries becomes shiftNotes instead of the one LINQ reports, which is the only difference I can find for such a call, and I doubt anyone depends on it.

I leave the sort alone. OrderBy on LocationName followed by ThenBy on SendDateTime is stable and uses the default culture-aware string comparison, and an in-place List.Sort is not stable, so swapping it in could reorder notes with equal keys. The location line compares each note with the one before it, so that order matters. I only drop the ToList and enumerate the ordered sequence directly, which sorts once. Since the group and note counts are known by then, the result list can also be created at its final size: one slot per header plus one per note.

PrepareIncorrectFields changes shape to match. It takes the view model, the raw note and the two placeholder labels, works out each value from the raw note and assigns it once. It no longer needs ref, since it never replaces the object, and IsNullOrWhiteSpace already covers null and empty strings, so the extra IsNullOrEmpty check goes. For a subject of "  Hi " the model today receives "  Hi " and then "Hi"; afterwards it receives only "Hi". A message text of "  Hi " keeps its spaces in both cases, and a blank one still gets its flag and the Labels.NoShiftNote text. This rests on the setters being ordinary ones, which is worth a quick check in ShiftNoteViewModel.

The callers need nothing. GetShiftNotesGroups keeps its signature and still returns an IList of BaseViewModel; ShiftNotesViewModel assigns that result to ShiftNotesDatesSource, and a test in ShiftJobTests passes a one-element array and takes the single ShiftNoteViewModel from it. A single note goes through the same steps as a long list, so that use keeps working.

The tests I would want pin the output rather than the speed. One should mix dates as in the three-note sequence above and check header order and membership. Another should put an unparseable and a null date directly after a valid one and check that neither leaks into its group. A third should pass "2024-05-01" and "2024-05-01T00:00:00" and expect a single header, and a fourth should cover blank and padded subjects and texts.

@@ -33,17 +33,18 @@
         /// </summary>
         public static IList<BaseViewModel> GetShiftNotesGroups(IEnumerable<ShiftNoteModel> shiftNotes)
         {
-            var groups = shiftNotes
-                .Where(x => DateTime.TryParse(x.BusinessDate, out var _))
-                .GroupBy(x => DateTime.Parse(x.BusinessDate))
-                .ToList();
-
-            var items = new List<BaseViewModel>();
-
-            for (var i = 0; i < groups.Count; i++)
-            {
-                var group = groups[i];
-
+            var groups = GroupByBusinessDate(shiftNotes);
+
+            // One slot per header and one per note, so the list does not regrow while it is filled.
+            var items = new List<BaseViewModel>(groups.Count + groups.Sum(x => x.Value.Count));
+
+            // The labels are the same for every note, so each is looked up once per call.
+            var sentByFormat = Labels.SentBy;
+            var noSubjectLabel = Labels.NoSubject;
+            var noShiftNoteLabel = Labels.NoShiftNote;
+
+            foreach (var group in groups)
+            {
                 var headerModel = new ShiftNotesGroupViewModel
                 {
                     BusinessDate = group.Key
@@ -58,25 +59,21 @@
                 // Sorting by location and then by send time puts notes for the same location next
                 // to each other, and the IsLocationVisible check depends on that. E.g. locations
                 // A, B, A become A, A, B, and only the first A and the B show a location.
-                var notes = group.OrderBy(x => x.LocationName).ThenBy(x => x.SendDateTime).ToList();
-
-                for (int j = 0; j < notes.Count(); j++)
-                {
-                    var shiftNote = notes.ElementAt(j);
-
+                var notes = group.Value.OrderBy(x => x.LocationName).ThenBy(x => x.SendDateTime);
+
+                foreach (var shiftNote in notes)
+                {
                     var model = new ShiftNoteViewModel
                     {
                         HighImportance = shiftNote.HighImportance,
                         IsLocationVisible = locationName != shiftNote.LocationName,
                         LocationName = shiftNote.LocationName,
-                        SentBy = string.Format(Labels.SentBy, shiftNote.SendDateTime.LocalDateTime.ToShortDateString(), shiftNote.SenderName),
-                        Subject = shiftNote.Subject,
-                        MessageText = shiftNote.MessageText
+                        SentBy = string.Format(sentByFormat, shiftNote.SendDateTime.LocalDateTime.ToShortDateString(), shiftNote.SenderName)
                     };
 
                     // Runs before the item is added, so blank fields already have their flags and
                     // placeholder text when the list is shown.
-                    PrepareIncorrectFields(ref model);
+                    PrepareIncorrectFields(model, shiftNote, noSubjectLabel, noShiftNoteLabel);
 
                     locationName = shiftNote.LocationName;
                     items.Add(model);
@@ -84,6 +81,44 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Neighbouring notes often repeat the same date text, so the text is parsed only when it
+        /// differs from the previous note's. Groups are listed in order of first appearance.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, List<ShiftNoteModel>>> GroupByBusinessDate(IEnumerable<ShiftNoteModel> shiftNotes)
+        {
+            if (shiftNotes == null)
+            {
+                throw new ArgumentNullException(nameof(shiftNotes));
+            }
+
+            var groups = new List<KeyValuePair<DateTime, List<ShiftNoteModel>>>();
+            var notesByDate = new Dictionary<DateTime, List<ShiftNoteModel>>();
+            string dateText = null;
+            List<ShiftNoteModel> notes = null;
+
+            foreach (var shiftNote in shiftNotes)
+            {
+                if (shiftNote.BusinessDate != dateText)
+                {
+                    dateText = shiftNote.BusinessDate;
+                    notes = null;
+
+                    if (DateTime.TryParse(dateText, out var date) && !notesByDate.TryGetValue(date, out notes))
+                    {
+                        notes = new List<ShiftNoteModel>();
+                        notesByDate.Add(date, notes);
+                        groups.Add(new KeyValuePair<DateTime, List<ShiftNoteModel>>(date, notes));
+                    }
+                }
+
+                // Null while the current date text does not parse, so such notes are dropped.
+                notes?.Add(shiftNote);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -206,20 +241,20 @@
         }
 
         /// <summary>
-        /// Works on the view model passed by reference. A subject that is null, empty or whitespace
-        /// is flagged and replaced with the no-subject label; otherwise it is trimmed. Message text
-        /// gets the same check and placeholder but keeps its whitespace, so "  Hi " stays as it is,
-        /// while a subject of "  Hi " becomes "Hi".
-        /// </summary>
-        private static void PrepareIncorrectFields(ref ShiftNoteViewModel shiftNote)
-        {
-            var isSubjectEmpty = string.IsNullOrEmpty(shiftNote.Subject) || string.IsNullOrWhiteSpace(shiftNote.Subject);
-            shiftNote.IsSubjectEmpty = isSubjectEmpty;
-            shiftNote.Subject = isSubjectEmpty ? Labels.NoSubject : shiftNote.Subject.Trim();
-
-            var isMessageTextEmpty = string.IsNullOrEmpty(shiftNote.MessageText) || string.IsNullOrWhiteSpace(shiftNote.MessageText);
-            shiftNote.IsMessageTextEmpty = isMessageTextEmpty;
-            shiftNote.MessageText = isMessageTextEmpty ? Labels.NoShiftNote : shiftNote.MessageText;
+        /// Sets subject and message text on the view model once, from the raw note. A subject that
+        /// is null, empty or whitespace is flagged and replaced with the no-subject label; otherwise
+        /// it is trimmed. Message text gets the same check and its own placeholder but keeps its
+        /// whitespace, so "  Hi " stays as it is, while a subject of "  Hi " becomes "Hi".
+        /// </summary>
+        private static void PrepareIncorrectFields(ShiftNoteViewModel model, ShiftNoteModel shiftNote, string noSubjectLabel, string noShiftNoteLabel)
+        {
+            var isSubjectEmpty = string.IsNullOrWhiteSpace(shiftNote.Subject);
+            model.IsSubjectEmpty = isSubjectEmpty;
+            model.Subject = isSubjectEmpty ? noSubjectLabel : shiftNote.Subject.Trim();
+
+            var isMessageTextEmpty = string.IsNullOrWhiteSpace(shiftNote.MessageText);
+            model.IsMessageTextEmpty = isMessageTextEmpty;
+            model.MessageText = isMessageTextEmpty ? noShiftNoteLabel : shiftNote.MessageText;
         }
     }
 }
